When a log record absorbs identical later ones, how often it repeated and since when can only be learned from a sentence glued onto its message. A log view cannot sort by repeats, show the count separately or display the plain text without picking that sentence apart. Please make the plain text, the repeat count, the first occurrence and the sentence itself readable separately.

The figures must also be right: absorbing an already repeated record should keep its earlier start, and a record lacking a count or start time should count as one occurrence at its own date. Otherwise the message text stays as it is.

The record knows three things about repetition: the bare text, how many times it occurred and when it first occurred. Today all three come out together. Message returns GetDisplayMessage(), and that method either returns _Message alone or formats the text, the count and the first occurrence into one string with a line break in the middle. Anything that wants just one of them has to take the string apart.

Taking it apart is a poor contract. The date in the sentence is written with the g format, so it follows the current culture and drops the seconds. The message itself may contain line breaks, so cutting at the first one is wrong, and nothing stops a message from ending in a similar sentence of its own. The record holds the values already typed, so it should hand them out typed.

So I want four readable facts and one readable sentence. MessageText gives the stored text, RepeatCount the number of occurrences, FirstOccurrence the start, and IsRepeated answers whether there is anything to report at all. GetRepeatNote gives the sentence alone, for a view that wants to put it in a tooltip or a second column without rebuilding the wording.

Message has to keep its present meaning. The trigger definition passes Message on to the logger, and it also tests it for emptiness, so turning it into the bare text would quietly change what callers receive. Adding MessageText beside it leaves those callers alone and lets a new one choose.

Once the figures are public they have to be trustworthy, and MergeContentsOf has a gap there. It adds the other record's whole count, but for the start it only ever looks at the other record's _Date, never at its _firstOccurrence. If the other record has already absorbed repeats, its count is carried over while its start is lost.

Take this record at 10:00 with count 1, and another last seen at 10:05 with count 3 and first seen at 09:50. Under the present lines the count becomes 4 and _Date becomes 10:05. The inner test then asks whether 10:05 is earlier than 10:00, which it is not, so the start stays 10:00 and the text claims four occurrences since 10:00. With the new lines the count is still 4 and the date still 10:05, but the start is 09:50.

The collection merges an incoming item into its last record after checking that the two match. An incoming item is probably fresh in most cases, with a count of 1 and a start equal to its date. For such items the earlier of the two starts is what the present branches work out as well, so everyday logging sees no difference.

The second gap is hinted at by the comparison with DateTime.MinValue. It only makes sense if a record can arrive with no start time, probably one restored from data that lacks the value, and such a record may well have a count of 0 too. GetDisplayMessage does not allow for that: 0 is not 1, so it takes the else branch and reports that the message repeated 0 times since the first day of year 1.

Merging such a record is also off. Say its date is 10:00, its count 0 and its start unset, and a fresh one arrives from 10:05. Now the count becomes 0 plus 1, so the text shows no repeat at all although there are two occurrences, and the start is set to 10:05 because _Date has just been moved forward. With the new lines the count is 2 and the start is 10:00.

I put both fallbacks in the accessors and not in MergeContentsOf. RepeatCount answers 1 when the stored number is below 1, and FirstOccurrence answers Date when the stored start is DateTime.MinValue. Merging, the display text and outside readers then all go through the same two answers, so they cannot disagree, and a record that is never merged is also reported sensibly.

That makes order matter inside MergeContentsOf. FirstOccurrence can depend on _Date, so reading it after _Date has moved would bring back the very error I describe for the record from 10:00. I read both starts into locals first, then change the count and the date, and finally store the earlier start. The check that throws for a record that is not a duplicate stays in front of all this.

For the display text I let GetDisplayMessage join the stored text and GetRepeatNote with the same \r\n it uses now, and the sentence keeps its wording and the g format. A record with count 3 therefore reads exactly as before. I prefer this to leaving the old format string in place next to a second copy, because two copies of one sentence drift apart. When nothing repeated, GetRepeatNote returns an empty string, which a view can show without a check.

I add no new stored field. Everything can be derived from the values the record already keeps, and if records are saved somewhere by their fields, as the unset start time suggests, an extra one could get in the way of reading older data. The new properties have no setters either, since the count and the start should change only through merging. One thing still to check is whether any grid builds its columns from the public properties by itself, because it would then gain some. The member counts in the region headings and the comment at the top go along with the new members.

Tests should pin a fresh record: count 1, IsRepeated false, an empty note, and Message equal to MessageText. After merging two further duplicates the count is 3, MessageText is unchanged, and Message is that text, the line break and the note. Another case merges a record that has itself absorbed one and checks that the earliest start survives. The unset values need a record prepared through reflection or restored data, with the 10:00 and 10:05 dates above expected to give 2 and 10:00.

@@ -1,8 +1,9 @@
 /*
  * Log record holding a source, text, type and time, which can absorb identical later records.
- * MergeContentsOf adds their repeat count and keeps the latest date and the first occurrence. The
- * display text then reports how often the record repeated. AppendContent extends the text and can
- * raise the type.
+ * MergeContentsOf adds their repeat count and keeps the latest date and the earliest first
+ * occurrence. The display text then reports how often the record repeated, while MessageText,
+ * RepeatCount, FirstOccurrence and GetRepeatNote give the same facts one by one. AppendContent
+ * extends the text and can raise the type.
  */
 using System;
 
@@ -38,7 +39,7 @@
 
         #endregion Constructors 
 
-        #region Properties (5) 
+        #region Properties (9) 
 
         public DateTime Date
         {
@@ -48,6 +49,12 @@
         public string Message
         {
             get { return GetDisplayMessage(); }
+        }
+
+        public string MessageText
+        {
+            // The stored text alone, without the repeat note that Message may carry.
+            get { return _Message; }
         }
 
         public string Source
@@ -62,11 +69,29 @@
 
         public EntryImportance Importance { get; set; }
 
+        public int RepeatCount
+        {
+            // Number of occurrences, this one included. An entry without a stored count stands
+            // for a single occurrence.
+            get { return _repeatCount < 1 ? 1 : _repeatCount; }
+        }
+
+        public DateTime FirstOccurrence
+        {
+            // An entry without a stored first occurrence falls back to its own date.
+            get { return _firstOccurrence == DateTime.MinValue ? _Date : _firstOccurrence; }
+        }
+
+        public bool IsRepeated
+        {
+            get { return RepeatCount > 1; }
+        }
+
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
-        // Public Methods (4) 
+        // Public Methods (5) 
 
         public bool IsDuplicateOf(Entry anotherEntry)
         {
@@ -83,19 +108,18 @@
             if (!IsDuplicateOf(anotherEntry))
                 throw new ArgumentException("anotherEntry is not a duplicate of this entry!");
 
+            // Read both before _Date changes, because FirstOccurrence can fall back to it.
+            DateTime ownFirst = FirstOccurrence;
+            DateTime otherFirst = anotherEntry.FirstOccurrence;
+
             // Example: this entry at 10:00 with count 1 merges one at 10:05 with count 1. The
-            // count becomes 2, Date becomes 10:05 and the first occurrence stays 10:00.
-            _repeatCount += anotherEntry._repeatCount;
+            // count becomes 2, Date becomes 10:05 and the first occurrence stays 10:00. Had the
+            // other entry already repeated since 09:50, the first occurrence would become 09:50.
+            _repeatCount = RepeatCount + anotherEntry.RepeatCount;
             if (anotherEntry._Date > _Date)
-            {
                 _Date = anotherEntry._Date;
-                if (_firstOccurrence == DateTime.MinValue || _Date < _firstOccurrence)
-                    _firstOccurrence = _Date;
-            }
-            else if (_firstOccurrence == DateTime.MinValue || anotherEntry._Date < _firstOccurrence)
-            {
-                _firstOccurrence = anotherEntry._Date;
-            }
+
+            _firstOccurrence = otherFirst < ownFirst ? otherFirst : ownFirst;
         }
 
         internal void AppendContent(string message, EntryType type)
@@ -119,12 +143,22 @@
         public string GetDisplayMessage()
         {
 
-            // With a count of 3, the text gains a second line saying it repeated 3 times since the
-            // first occurrence, in short general date format.
-            if (_repeatCount == 1) return _Message;
+            // A repeated entry gains the repeat note as an additional last line.
+            if (!IsRepeated) return _Message;
             else
             {
-                return string.Format("{0}\r\nThis message has repeated {1} times since {2:g}.", _Message, _repeatCount, _firstOccurrence);
+                return string.Format("{0}\r\n{1}", _Message, GetRepeatNote());
+            }
+        }
+
+        public string GetRepeatNote()
+        {
+            // With a count of 3, the note says the message repeated 3 times since the first
+            // occurrence, in short general date format. It is empty when nothing repeated.
+            if (!IsRepeated) return string.Empty;
+            else
+            {
+                return string.Format("This message has repeated {0} times since {1:g}.", RepeatCount, FirstOccurrence);
             }
         }
 
